Order-level status conversion does not know the earlier cooking stages. COOKING_1, COOKING_2 and COOKING_3 are valid codes for order items, but when the same codes are read as an order status they come back as null, as if they were misspelt. Only COOKING_4 is taken as an order that is cooking. A terminal set up to show orders in an earlier stage therefore has a status that means nothing at order level. All four cooking codes should be read as Cooking for an order. Unknown codes should still give null, and the name written for a cooking order should stay COOKING_4.

The helper reads the same family of status strings at two levels. For items there are four separate cooking stages, as the opening comment says. For whole orders there is one Cooking state, and both methods that read an order status, GetPreparationOrderStatusCode and ConvertToKitchenOrderState, have exactly one cooking arm, Cooking4StatusNameBase. Everything outside their five arms falls to the discard arm and becomes null.

That makes null mean two different things. For a misspelt code it is the right answer: the helper does not know it. For COOKING_1 to COOKING_3 it is wrong, because those codes are known and clearly describe cooking; the order level merely has no separate stage for them. Losing the stage number is unavoidable when four stages meet one state, but losing the fact that the order is cooking is not.

This reaches real behaviour through the order predicate, which passes its codes to ConvertToKitchenOrderState. Terminals hold a list of statuses to show, and the item side of the settings goes through GetPreparationItemStatusCode, so somebody who writes a stage code for items can reasonably expect it to be accepted for orders too. What the predicate does with a null is still to be checked; probably the status matches no order, which would leave a terminal quietly without the orders it was meant to show.

The smallest repair would be three more arms in each of the two order-level switches. That works, but it leaves two copies of one string table next to the item table, and this gap is just the kind of thing such copies produce: the item side knows stages that the order side never learned. I prefer to have the order level read its codes through the item mapping and then fold the item status into an order state. A code that the item mapping does not recognise is then unknown to orders as well, and the stage codes are spelt in one table only.

There is one catch. The item mapping turns both QUEUED and READY_FOR_COOKING into Queued, and its own comment says that the two cannot be told apart afterwards. An order does distinguish them, since KitchenOrderState has its own ReadyForCooking. So ConvertToKitchenOrderState has to test for ReadyForCookingStatusName before it asks the item mapping; otherwise an order that is ready for cooking would silently be read as merely queued. I put a comment at that test, because it looks redundant to anyone who does not know about the collapse.

GetPreparationOrderStatusCode then needs no table at all. Its arms hold the same five strings and states as ConvertToKitchenOrderState, only cast to int, so it can return that method's result cast to a nullable int. The cast keeps null as null and otherwise gives the numeric value of the enum member, which is what each arm does today. The two methods can no longer drift apart.

Take COOKING_2 as an example. Today ConvertToKitchenOrderState compares it with five names, matches none and returns null, and GetPreparationOrderStatusCode does likewise. Afterwards it is not the ready-for-cooking code, the item mapping gives Cooking2, and that folds into KitchenOrderState.Cooking; the integer method returns the number behind that state.

Now take READY_FOR_COOKING. Today it matches its own arm and gives ReadyForCooking. Afterwards the early test gives the same state before the item mapping is involved. COOKING_4 gives Cooking in both cases, by way of Cooking4 afterwards. A code such as COOKING_9 gives null today and still does, since the item mapping returns null for codes it does not know and the discard arm passes that on. I deliberately do not accept anything that merely starts with COOKING_, because that would hide typing errors. A null string also stays null, and matching remains exact and case-sensitive.

The opposite direction should not move. GetOrderStatusName gives COOKING_4 for Cooking, and existing tests build their show-status lists from it, so the name has to stay. The round trip from state to name and back still holds for the five listed states. From name to state and back it does not hold for the earlier stages: COOKING_1 becomes Cooking, and Cooking is written as COOKING_4. That is worth saying in the comment, as somebody could otherwise use the pair to normalise stored codes and lose the stage.

The same loss shows in GetKitchenOrderProcessingStatus, which maps Cooking to the fourth stage. An order state read from COOKING_1 will come out there as Cooking4. I leave that mapping alone, because the order state has no stage to report, but its comment should mention it. Several comments also become false or incomplete with the new reading, above all the opening one, which says that orders recognise only COOKING_4, and the one that explains the null for the first three stages.

Callers will notice one difference: three codes that gave null now give Cooking. If one terminal is configured with COOKING_1 and another with COOKING_4, both will probably match the same cooking orders, because at order level they are the same state. I think that is the honest outcome for a model with a single cooking state, and better than treating one of the two settings as meaningless.

A test should pin all four cooking codes to Cooking through ConvertToKitchenOrderState, and to the integer value of Cooking through GetPreparationOrderStatusCode. It should keep QUEUED and READY_FOR_COOKING apart, since that is the distinction most easily broken by going through the item mapping. COOKING_9, a lower-case code and null should all give null, and each of the five states should survive being turned into its name and read back.

@@ -1,8 +1,10 @@
 /*
  * Translates between kitchen status code strings and the enum values used for order items and for
  * whole orders. Item mappings keep four separate cooking stages, while the order-level mappings
- * recognise only COOKING_4 as Cooking. Methods that turn a string into an enum return null for any
- * unknown code, so callers must handle unrecognised statuses. Methods that turn an enum into a
+ * have a single Cooking state and read COOKING_1 to COOKING_4 as that state. In the opposite
+ * direction Cooking is always written as COOKING_4. Order-level codes are read through the item
+ * mapping, so both levels recognise the same codes. Methods that turn a string into an enum return
+ * null for any unknown code, so callers must handle unrecognised statuses. Methods that turn an enum into a
  * string or processing status fall back to an empty string or Queued instead.
  */
 using Brarovo.Front.Api.Data.Kitchen;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive. Both QUEUED and READY_FOR_COOKING become Queued,
-        /// so the item status cannot tell these two codes apart.
+        /// so the item status cannot tell these two codes apart. ConvertToKitchenOrderState reads its
+        /// codes through this method, so a code added here also needs an order state there.
         /// </summary>
         public static KitchenOrderItemProcessingStatus? GetPreparationItemStatusCode(string preparationStatusCode)
         {
@@ -43,25 +46,19 @@
         }
 
         /// <summary>
-        /// Returns the integer value of KitchenOrderState. COOKING_1 to COOKING_3 give null here,
-        /// because only COOKING_4 is treated as the order cooking.
+        /// Returns the integer value of the state that ConvertToKitchenOrderState gives for the same
+        /// code, or null if the code is unknown. COOKING_1 to COOKING_4 all give the value of Cooking.
         /// </summary>
         public static int? GetPreparationOrderStatusCode(string preparationStatusCode)
         {
-            return preparationStatusCode switch
-            {
-                QueuedStatusName => (int) KitchenOrderState.Queued,
-                ReadyForCookingStatusName => (int) KitchenOrderState.ReadyForCooking,
-                Cooking4StatusNameBase => (int) KitchenOrderState.Cooking,
-                CompletedStatusName => (int) KitchenOrderState.Completed,
-                ServedStatusName => (int) KitchenOrderState.Served,
-                _ => null
-            };
+            return (int?) ConvertToKitchenOrderState(preparationStatusCode);
         }
 
         /// <summary>
-        /// For the five listed states this reverses ConvertToKitchenOrderState. For example,
-        /// Cooking gives "COOKING_4", which converts back to Cooking.
+        /// For the five listed states the returned name converts back to the same state with
+        /// ConvertToKitchenOrderState. For example, Cooking gives "COOKING_4", which converts back to
+        /// Cooking. The reverse does not hold for the earlier cooking stages: "COOKING_1" converts to
+        /// Cooking, which is written as "COOKING_4".
         /// </summary>
         public static string GetOrderStatusName(KitchenOrderState orderState)
         {
@@ -78,7 +75,8 @@
 
         /// <summary>
         /// ReadyForCooking and any state not listed both collapse to Queued, and Cooking maps to
-        /// the fourth cooking stage.
+        /// the fourth cooking stage. An order state does not carry the stage it was read from, so
+        /// an order state converted from COOKING_1 gives Cooking4 here as well.
         /// </summary>
         public static KitchenOrderProcessingStatus GetKitchenOrderProcessingStatus(
             KitchenOrderState orderState)
@@ -95,18 +93,28 @@
         }
 
         /// <summary>
-        /// Same string table as GetPreparationOrderStatusCode, but it returns the enum itself
-        /// instead of its integer value.
+        /// Reads the code as an item status and folds that into the state of a whole order. An order
+        /// has only one cooking state, so COOKING_1 to COOKING_4 all give Cooking. Codes that the
+        /// item mapping does not know give null.
         /// </summary>
         public static KitchenOrderState? ConvertToKitchenOrderState(string statusCode)
         {
-            return statusCode switch
+            // The item status merges READY_FOR_COOKING into Queued, but an order keeps them apart,
+            // so this code has to be recognised before the item mapping is used.
+            if (statusCode == ReadyForCookingStatusName)
             {
-                QueuedStatusName => KitchenOrderState.Queued,
-                ReadyForCookingStatusName => KitchenOrderState.ReadyForCooking,
-                Cooking4StatusNameBase => KitchenOrderState.Cooking,
-                CompletedStatusName => KitchenOrderState.Completed,
-                ServedStatusName => KitchenOrderState.Served,
+                return KitchenOrderState.ReadyForCooking;
+            }
+
+            return GetPreparationItemStatusCode(statusCode) switch
+            {
+                KitchenOrderItemProcessingStatus.Queued => KitchenOrderState.Queued,
+                KitchenOrderItemProcessingStatus.Cooking1 => KitchenOrderState.Cooking,
+                KitchenOrderItemProcessingStatus.Cooking2 => KitchenOrderState.Cooking,
+                KitchenOrderItemProcessingStatus.Cooking3 => KitchenOrderState.Cooking,
+                KitchenOrderItemProcessingStatus.Cooking4 => KitchenOrderState.Cooking,
+                KitchenOrderItemProcessingStatus.Complete => KitchenOrderState.Completed,
+                KitchenOrderItemProcessingStatus.Served => KitchenOrderState.Served,
                 _ => null
             };
         }
